The two lookups that select rules by medical record type disagree about the rules filed under PADTYPEID '0000'. GetByPadMedrecid always leaves them out, while GetFullTypeAndByMedrecid always adds them, and a caller cannot change either. Someone who wants the plain rules plus the '0000' ones, or the rules with type details for one id only, has no direct way to ask, and returned rules do not say which id they matched. Let callers of both lookups choose whether the '0000' rules are included. Calls that pass only the id must keep returning what they return today.

Two lookups here answer nearly the same question. GetByPadMedrecid and GetFullTypeAndByMedrecid both join E_PADRULE to E_PADRULETYPE on PADRULETYPEID, and both bind medrecid to @PADTYPEID. They differ in two respects. The second also selects ELEMENTNAME and the type's KEYWORD as TYPEKEYWORD, and it accepts a second PADTYPEID value, the fixed '0000'.

The trouble is that these two differences are welded together. Whether the '0000' rules come back is decided by which columns the caller wants, because the condition is written out inside each statement. A caller who wants type columns gets the '0000' rules regardless, and a caller who only needs the rules never gets them. Nothing in either signature hints at this, since both take only medrecid.

Take three rules as an example: ("A","K") whose type has PADTYPEID '12', ("B","K") whose type has '0000', and ("C","K") whose type has '15'. Today GetByPadMedrecid("12") gives only the A rule, and GetFullTypeAndByMedrecid("12") gives A and B. There is no argument that makes the first return B as well, or the second return A alone.

A caller could work around the first gap by calling GetByPadMedrecid twice, once with "12" and once with "0000", and joining the lists. That costs a second query and makes every such caller know the fixed value. The second gap is harder to work around. The full statement does not select PADTYPEID from the type table, so a rule that came in through '0000' carries no sign of it, and filtering afterwards needs another lookup.

So I want the choice to be an argument on both methods: a boolean, includeCommon. With it, GetByPadMedrecid("12", true) gives A and B, and GetFullTypeAndByMedrecid("12", false) gives A with its type columns. C stays out in every case, because '15' matches neither the bound id nor '0000'.

The one-argument forms have to stay, and they have to keep their different defaults. The business layer calls dao.GetByPadMedrecid(medrecid) and dao.GetFullTypeAndByMedrecid(medrecid), and both must get the same rows as before. Therefore the short GetByPadMedrecid passes false and the short GetFullTypeAndByMedrecid passes true. It is tempting to align the defaults while I am here, but that would quietly change a result someone relies on, so I leave the asymmetry and spell it out in the comments.

I prefer a separate overload to an optional parameter. An optional parameter on the existing method would compile for those callers, but it replaces the one-argument signature, so an assembly built against the old one would need rebuilding. An overload keeps the old signature in place and gives each default a spot where it can be explained. The short form has no try block of its own, because it only forwards, and the longer form keeps the existing one, so an exception is still wrapped only once.

For the SQL I do not want four complete statements. The select lists and the join stay where they are, each in its own method, and only the last condition varies. A small private method returns that condition for a given includeCommon, and both statements append it. That puts the rule about '0000' in one place, with the value held in a constant, so the two lookups cannot drift apart in how they apply it.

The parentheses matter. The wide condition is (PADTYPEID=@PADTYPEID OR PADTYPEID='0000') and it follows the join predicate with AND. Without the parentheses, AND would bind more tightly than OR, and every type row with '0000' would pair with every rule regardless of PADRULETYPEID. I therefore make the helper return the parentheses as part of its result, so that neither statement has to remember them.

For existing calls the resulting text is the same as today. With false, the plain statement ends in AND PADTYPEID=@PADTYPEID, and with true, the full statement ends in the same parenthesised pair it has now. Neither statement gains an ORDER BY, so the order of rows remains whatever the database gives. The parameter collection does not change either, because @PADTYPEID appears in both forms and the fixed value stays a literal in the text.

One case deserves a thought: a caller passing "0000" as medrecid. Then the bound value itself selects those rules, so includeCommon false does not remove them. That is the right reading, since the flag governs what is added beyond the requested id and does not forbid a value. With true the two halves of the OR match the same rows, and an OR does not return a row twice, so the result is identical. An id with no rules of its own gives an empty list with false and just the '0000' rules with true.

The comments need care as well. The one above the plain statement says it keeps rules whose PADTYPEID equals medrecid, which stops being the whole truth, and the one above the full statement says '0000' rows are always kept. Both have to describe the flag. The overview at the top of the file should mention the choice too, while the remark about TYPEKEYWORD keeping the rule's own KEYWORD readable still holds, because the select list is untouched.

Tests should pin the four combinations against the three rules above: A only, A and B, A and B with type columns, and A only with type columns. Two further checks should compare each short call with its matching long call, so that the defaults cannot be swapped unnoticed. If the tests run against a fake IDataAccess, asserting the statement text for the two short calls is worthwhile, because it shows that today's queries are unchanged. I would also cover "0000" as the requested id with both flag values, expecting the B rule exactly once.

This stays within the data access class. The business layer forwards the one-argument calls and goes on doing so; if screens should offer the choice, that layer will probably want matching methods of its own, which can follow separately. I also leave the lookup by PADRULETYPEID alone, as it names a single type directly and the question of adding '0000' rules does not arise for it.

@@ -3,8 +3,9 @@
  * treating the combination of AIMELEMENTNAME, KEYWORD and PADRULETYPEID as the row key. Insert,
  * Update, Delete and the keyed lookup bind those three values as named parameters. The general
  * select methods assemble SQL from optional WHERE, ORDER BY and whole-statement fragments. Further
- * queries filter rules by type id, or join E_PADRULETYPE to select rules by the PADTYPEID column;
- * one of them also copies two type columns into the entity through the GetData callback. Every
+ * queries filter rules by type id, or join E_PADRULETYPE to select rules by the PADTYPEID column,
+ * with the rules filed under PADTYPEID '0000' included or left out as the caller chooses; one of
+ * them also copies two type columns into the entity through the GetData callback. Every
  * public method that runs SQL rethrows any exception as LogonException with the original inside.
  */
 using System;
@@ -376,15 +377,31 @@
         /// <summary>
         /// 获取指定病历类型的自定义规则
         /// </summary>
+        /// <param name="medrecid">病历类型编号</param>
+        /// <returns>强类型泛型集合</returns>
         public EntityList<EPadruleData> GetByPadMedrecid(string medrecid)
+        {
+            // Only rules of the requested id; the '0000' rules are left out unless the caller asks
+            // for them. GetFullTypeAndByMedrecid has the opposite default.
+            return GetByPadMedrecid(medrecid, false);
+        }
+
+        /// <summary>
+        /// 获取指定病历类型的自定义规则，并指定是否包含PADTYPEID为0000的规则
+        /// </summary>
+        /// <param name="medrecid">病历类型编号</param>
+        /// <param name="includeCommon">为真则同时返回PADTYPEID为0000的规则，否则只返回指定病历类型的规则</param>
+        /// <returns>强类型泛型集合</returns>
+        public EntityList<EPadruleData> GetByPadMedrecid(string medrecid, bool includeCommon)
         {
             try
             {
                 EntityList<EPadruleData> entityList = new EntityList<EPadruleData>();
                 // Joins each rule to its type on PADRULETYPEID and keeps rules whose PADTYPEID
-                // equals medrecid. Selecting E_PADRULE.* gives GetData the three columns it reads,
-                // so the type table's columns are not mapped here.
-                string sqlText = @"SELECT  E_PADRULE.* FROM E_PADRULE,E_PADRULETYPE WHERE E_PADRULE.PADRULETYPEID = E_PADRULETYPE.PADRULETYPEID AND PADTYPEID=@PADTYPEID";
+                // equals medrecid, plus those under '0000' when includeCommon is true. Selecting
+                // E_PADRULE.* gives GetData the three columns it reads, so the type table's
+                // columns are not mapped here.
+                string sqlText = @"SELECT  E_PADRULE.* FROM E_PADRULE,E_PADRULETYPE WHERE E_PADRULE.PADRULETYPEID = E_PADRULETYPE.PADRULETYPEID AND " + GetPadtypeCondition(includeCommon);
                 QueryParameterCollection paramCol = new QueryParameterCollection();
                 paramCol.Add("@PADTYPEID", medrecid);
                 using (IDataReader reader = data.ExecuteReader(sqlText, paramCol))
@@ -453,16 +470,34 @@
 
         }
 
+        /// <summary>
+        /// 获取指定病历类型以及PADTYPEID为0000的自定义规则，包含规则类型信息
+        /// </summary>
+        /// <param name="medrecid">病历类型编号</param>
+        /// <returns>强类型泛型集合</returns>
         public EntityList<EPadruleData> GetFullTypeAndByMedrecid(string medrecid)
+        {
+            // The '0000' rules are included by default here, unlike in GetByPadMedrecid.
+            return GetFullTypeAndByMedrecid(medrecid, true);
+        }
+
+        /// <summary>
+        /// 获取指定病历类型的自定义规则，包含规则类型信息，并指定是否包含PADTYPEID为0000的规则
+        /// </summary>
+        /// <param name="medrecid">病历类型编号</param>
+        /// <param name="includeCommon">为真则同时返回PADTYPEID为0000的规则，否则只返回指定病历类型的规则</param>
+        /// <returns>强类型泛型集合</returns>
+        public EntityList<EPadruleData> GetFullTypeAndByMedrecid(string medrecid, bool includeCommon)
         {
             try
             {
                 EntityList<EPadruleData> entityList = new EntityList<EPadruleData>();
                 // Both tables carry KEYWORD, so the type's column is aliased TYPEKEYWORD, which
                 // leaves reader["KEYWORD"] in GetData reading E_PADRULE's own value. Rows are kept
-                // when PADTYPEID equals medrecid or equals the fixed value '0000', so the result
-                // can hold rules beyond the requested id.
-                string sqlText = @"SELECT E_PADRULETYPE.ELEMENTNAME,E_PADRULETYPE.KEYWORD AS TYPEKEYWORD,E_PADRULE.* FROM E_PADRULE,E_PADRULETYPE WHERE E_PADRULE.PADRULETYPEID = E_PADRULETYPE.PADRULETYPEID AND (PADTYPEID=@PADTYPEID OR PADTYPEID='0000')";
+                // when PADTYPEID equals medrecid. When includeCommon is true, rows with the fixed
+                // value '0000' are kept too, so the result can then hold rules beyond the
+                // requested id.
+                string sqlText = @"SELECT E_PADRULETYPE.ELEMENTNAME,E_PADRULETYPE.KEYWORD AS TYPEKEYWORD,E_PADRULE.* FROM E_PADRULE,E_PADRULETYPE WHERE E_PADRULE.PADRULETYPEID = E_PADRULETYPE.PADRULETYPEID AND " + GetPadtypeCondition(includeCommon);
                 QueryParameterCollection paramCol = new QueryParameterCollection();
                 paramCol.Add("@PADTYPEID", medrecid);
                 using (IDataReader reader = data.ExecuteReader(sqlText, paramCol))
@@ -498,5 +533,32 @@
 
 
         #endregion
+
+        #region Padtype Condition
+
+        /// <summary>
+        /// PADTYPEID value whose rules can be returned together with those of a requested id.
+        /// </summary>
+        private const string CommonPadtypeid = "0000";
+
+        /// <summary>
+        /// Builds the PADTYPEID condition that the join queries append after their join predicate.
+        /// Both forms use the @PADTYPEID parameter, which the caller has to bind.
+        /// </summary>
+        private static string GetPadtypeCondition(bool includeCommon)
+        {
+            if (includeCommon)
+            {
+                // The parentheses keep the OR inside the preceding AND; without them the join
+                // predicate would not apply to the '0000' rows.
+                return "(PADTYPEID=@PADTYPEID OR PADTYPEID='" + CommonPadtypeid + "')";
+            }
+            else
+            {
+                return "PADTYPEID=@PADTYPEID";
+            }
+        }
+
+        #endregion
     }
 }
